ObservableMruList drops whatever sits at the bottom once it exceeds its maximum, so an entry the user always wants to keep disappears as soon as enough other items are used. Callers should be able to pin an item in the list, unpin it, and ask whether it is pinned. Pinned items must never be dropped for overflow, must not count towards the maximum, and must keep their normal most-recently-used position. Unpinning applies the maximum again at once. Removing, replacing or clearing an item forgets its pin. Lists without pins must behave as they do today.

The size limit lives in RemoveOverflow. When MaxSize is greater than zero, it loops while Count is greater than MaxSize and calls RemoveAt(Count - 1). Position is the only criterion, so the item at the bottom goes, whatever it means to the user. A caller has no way to say that one entry matters more than the others.

With a MaxSize of 3, adding A, B and C in that order gives C, B, A, because the comment on Add says that a new item goes to the top. Adding D gives D, C, B, A, so Count is 4 and RemoveAt(3) discards A. If A is the entry the user returns to once a week, the only defence is to add it again before three other items push it out.

A caller could keep a second list of favourites and put lost items back, but re-adding moves an item to the top and falsifies the order. It also produces a removal and an insertion for anything bound to the collection. The decision about what to drop is made inside RemoveOverflow, so the knowledge of what must stay belongs in the same class.

The first design question is whether pinned items count towards MaxSize. If they did, a list whose slots were all pinned would have no room for a new item: the only unpinned entry would be the one just added, and it would have to be dropped immediately. I therefore let the maximum apply to unpinned items only. With a MaxSize of 2 and both X and Y pinned, adding Z leaves three items, of which one is unpinned, and nothing is dropped. The consequence is that Count can exceed MaxSize once a caller pins something, so the comments on MaxSize, on Add and on the constructor that takes maxSize have to say so.

The second question is order. I could keep pinned items in a block at the top, but the class promises most-recently-used order, and indexes that callers already use would then mean something else. Pinning therefore changes only whether an item can be dropped. A view that wants a separate pinned section can group the items with IsPinned.

For storage I use a plain List<T> of pinned items next to _maxSize. A HashSet<T> built with _itemComparer looks like the obvious choice, but it would depend on the comparer's GetHashCode. Comparers passed to this class so far have probably only needed a correct Equals, and a careless hash code would make pins vanish silently. The number of pins is small, so a linear search is cheap. PinIndexOf uses _itemComparer when there is one and the list's default equality otherwise, which is probably the same rule that IndexOf follows; that is worth confirming, because Pin combines the two.

RemoveOverflow keeps its while loop, but compares UnpinnedCount with MaxSize. Inside the loop it starts at Count - 1, steps upwards past pinned items and removes the first unpinned one it meets. That inner search cannot run off the start of the list, because the outer condition guarantees at least one unpinned item. I re-evaluate the count on every pass instead of computing the excess once, since a CollectionChanged handler may alter the list during a removal, and the present loop also reads Count afresh each time.

When there are no pins, UnpinnedCount returns Count directly and the inner search stops at the last index, so the result is exactly what RemoveAt(Count - 1) gives today. The shortcut also matters for cost: trimming a long list down to a small maximum would otherwise count all its items again for every one removed.

Continuing the first example, suppose A is pinned while the list is C, B, A. Adding D gives D, C, B, A with three unpinned items, so nothing is dropped. Adding E gives E, D, C, B, A with four unpinned items. Index 4 holds A and is skipped, so B at index 3 is removed and the list is E, D, C, A. Unpinning A then leaves four unpinned items, so A itself is dropped, which leaves E, D, C. That is the right outcome, because A is the least recently used item and nothing protects it any longer.

Pins must not outlive their items. If A were removed and its pin stayed behind, adding A again much later would bring it back already pinned, which nobody asked for. I handle this in overrides of RemoveItem, SetItem and ClearItems rather than in the public Remove, because the collection base class routes every removal, indexer assignment and clear through those methods, including calls made through a base-class reference. A move does not go through the RemoveItem override, so an item that returns to the top keeps its pin.

Each override calls CheckReentrancy before it touches the pins. If the base class is going to refuse the change, the exception then comes first and the pin survives. Dropping the pin before the base call also means that a handler which asks IsPinned about the removed item already gets false. In SetItem the pin stays only when the comparer treats the new item as the same one, which I detect by comparing the two pin positions. Replacing a pinned item with a different one can leave one unpinned item too many; I leave that to the next trim, because an indexer assignment should not make other rows disappear.

Duplicates need a word, since pins follow equality and not position. If equal items are present twice, pinning protects both of them, and removing either one forgets the pin. I accept that, because the comment on Add describes a list in which an existing item is moved and not repeated. Pin returns false for an item that is not in the list, and pinning twice returns true without storing a second entry. Otherwise one Unpin would not be enough.

Tests should pin down the D and E sequence above, including the final order and the effect of unpinning A. They should also cover a list in which everything is pinned and a new item is added, and a comparer that ignores case, where pinning one spelling must protect the other. Further cases should show that removing and re-adding, clearing, and replacing through the indexer each leave the item unpinned, and that moving a pinned item keeps its pin. Finally, a list without pins should raise the same removals from the bottom as it does now.

@@ -8,6 +8,7 @@
     {
         private readonly IEqualityComparer<T> _itemComparer;
         private readonly int _maxSize = -1;
+        private readonly List<T> _pinnedItems = new List<T>();
 
         /// <summary>
         /// Default constructor
@@ -32,7 +33,7 @@
         { }
 
         /// <summary>
-        /// Constructor to specify maximum number of items in the list
+        /// Constructor to specify maximum number of unpinned items in the list
         /// </summary>
         public ObservableMruList(int maxSize, IEqualityComparer<T> itemComparer = null)
         {
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// Max number of items in the list
+        /// Max number of unpinned items in the list. Pinned items do not count towards it.
         /// </summary>
         public int MaxSize => _maxSize;
 
@@ -65,7 +66,8 @@
         /// Adds an item to the list.
         /// If the item exists in the list, the item is moved to the top of the list.
         /// If the item does not exist in the list, the item is added to the top of the list.
-        /// If there are more items in the list than the specified max, the list will be popped first.
+        /// If there are more unpinned items in the list than the specified max, the oldest unpinned items are dropped.
+        /// Pinned items are never dropped.
         /// </summary>
         public void Add(T item)
         {
@@ -110,6 +112,48 @@
             return index;
         }
 
+        /// <summary>
+        /// Pins an item so that it is not dropped when the list overflows.
+        /// The item keeps its place in the list and no longer counts towards the max.
+        /// Returns false if the item is not in the list.
+        /// </summary>
+        public bool Pin(T item)
+        {
+            int loc = IndexOf(item);
+            if (loc < 0)
+            {
+                return false;
+            }
+
+            if (!IsPinned(item))
+            {
+                _pinnedItems.Add(this[loc]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unpins an item, which then counts towards the max again.
+        /// If that makes the list overflow, the oldest unpinned items are dropped.
+        /// Returns false if the item was not pinned.
+        /// </summary>
+        public bool Unpin(T item)
+        {
+            if (!DropPin(item))
+            {
+                return false;
+            }
+
+            RemoveOverflow();
+            return true;
+        }
+
+        public bool IsPinned(T item)
+        {
+            return PinIndexOf(item) > -1;
+        }
+
         public new bool Remove(T item)
         {
             bool removed = false;
@@ -124,13 +168,66 @@
             return removed;
         }
 
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            DropPin(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            CheckReentrancy();
+
+            // The pin stays only if the new item counts as the same item
+            if (PinIndexOf(this[index]) != PinIndexOf(item))
+            {
+                DropPin(this[index]);
+            }
+
+            base.SetItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            _pinnedItems.Clear();
+            base.ClearItems();
+        }
+
+        private int UnpinnedCount => _pinnedItems.Count == 0 ? Count : this.Count(item => !IsPinned(item));
+
+        private int PinIndexOf(T item)
+        {
+            return _itemComparer != null
+                ? _pinnedItems.FindIndex(pinned => _itemComparer.Equals(item, pinned))
+                : _pinnedItems.IndexOf(item);
+        }
+
+        private bool DropPin(T item)
+        {
+            int pinIndex = PinIndexOf(item);
+            if (pinIndex > -1)
+            {
+                _pinnedItems.RemoveAt(pinIndex);
+            }
+
+            return pinIndex > -1;
+        }
+
         private void RemoveOverflow()
         {
             if (MaxSize > 0)
             {
-                while (Count > MaxSize)
+                while (UnpinnedCount > MaxSize)
                 {
-                    RemoveAt(Count - 1);
+                    int last = Count - 1;
+                    while (IsPinned(this[last]))
+                    {
+                        last--;
+                    }
+
+                    RemoveAt(last);
                 }
             }
         }
